Changing DisplayGrouping on a tray that already shows its images does nothing visible. The old background and overlays stay until the box's layers next change in the store, a spectral child that is already loaded keeps its old mode, and CoreLogOnly stays true once boundary mode has set it.

Make a DisplayGrouping change take effect at once on a loaded tray: background, overlays, the active sensor's segments, the boundary and spectral children, and CoreLogOnly, which should clear on leaving boundary mode. Setting the grouping before any layers have arrived must keep working as it does today.

DisplayGrouping is a public, settable property that raises a change notification, so it looks like something that can be switched while a tray is on screen. Today its setter only stores the value and raises the notification. The comment above it admits as much: the filter is applied on the next Update that reaches the layer rebuild.

That next rebuild may be a long way off. The layer code in Update sits behind a DidChange check on state.LayersChangedDate, so a store update that leaves that date alone returns before touching BackgroundLayer or Layers. A fully loaded tray has no particular reason to get a new date, which means a switched grouping can stay without effect indefinitely.

Take a box whose layers have display groups 0, 2 and 2, first shown with DisplayGrouping -1. The group-0 layer becomes the background and both group-2 layers become overlays. Setting DisplayGrouping to 2 under the present lines leaves exactly that on screen, although the property now reads 2. With the change, the setter itself runs the selection again: the first group-2 layer becomes the background and the second is the only overlay.

There is a second leftover in boundary mode. When DisplayGrouping is -2 and a group-0 layer exists, the layer code sets CoreLogOnly to true, but nothing in that code ever sets it back to false. Going from -2 to -1 would therefore leave the tray flagged as core-log only even after a later rebuild had filled in all the overlays. Rerunning the selection is not enough by itself; leaving the mode has to undo the flag.

The child view models are the third part. The boundary child gets ShowBoundaryBackgrounds from DisplayGrouping == -2 whenever the children are reconciled, and the accelerated spectral strategy documents that ShowSpectralImage is set only at creation, so a later grouping change is not passed on. If the layers switched but the children did not, a tray moved to -3 would have the right background under a spectral child still in its old mode.

The selection needs the box's layers, and the setter has no AppState in hand. I keep the layers from the last rebuild in a private field and move the selection out of Update into its own method that reads that field. Update then only stores the list and calls the method, so a store-driven rebuild and a grouping-driven one go through the same rules. Two copies of those rules would soon drift apart.

I considered making the setter forget the last LayersChangedDate so that the next Update would rebuild. That still waits for some store update to arrive, which is the very delay I want to remove. Dispatching another box detail fetch from the setter would be worse, since it asks for data the tray already has just to filter it differently.

The kept list holds the layers as the store supplied them, before WithQuality is applied. The wrapping happens inside the selection with the current _quality, so a switch made after the quality was raised produces layers at the raised quality. Keeping the wrapped layers would have frozen them at whatever quality applied when they arrived. The comment on SetImageQuality says a stored quality is picked up at the next rebuild in Update, so it has to mention the grouping change as well.

Before the first layers arrive the field is null, and the setter skips the selection. That matters because the grouping is probably assigned while the view model is being set up. Rebuilding from nothing at that point would also set IsDisplayingImages to true for a tray with no images, which would be wrong. In that early state the setter still stores the value and raises the notification, and the first Update that brings layers applies the grouping as it does now.

I clear CoreLogOnly in the setter, and only when the previous grouping was -2. Resetting it on every rebuild would be shorter, but CoreLogOnly has a public setter, and a value set from elsewhere on a tray in another mode would then be overwritten by an ordinary store update. With the narrow rule, -2 to -1 ends with false, and coming back to -2 sets it to true again as long as a group-0 layer is present.

For the children I push the two mode flags directly to whichever instances are loaded, rather than running the full reconciliation. A grouping change does not alter which children should exist, only how they display, so there is nothing to attach or detach. The creation and reconciliation paths keep setting the flags themselves, because a child loaded after the switch still needs its initial value.

The active sensor key has to follow as well. The present code ends the rebuild with UpdateActiveSensorKey(GetSensorKeyForCurrentLayers()), and that call moves along with the selection. If the newly shown layers come from a different sensor, the depth lookups switch to the matching segments at the same moment as the images. Leaving this step behind in Update would put one sensor's picture next to another sensor's depths.

Some behaviour deliberately stays as it is. Assigning the value already held still returns immediately, and the selection still clears the background first, because the loop treats a null BackgroundLayer as the slot for the next matching layer. BoxDisplayModel compares DisplayGrouping values among its grouped images, and I do not try to reorder trays when one of them switches; that belongs to the owner of the collection. The setter now modifies an ObservableCollection, so it should be called on the UI thread, which a caller of a bound property is probably on already.

Tests should pin down the live switch first: feed one state with groups 0, 2 and 2, set DisplayGrouping to 2 without another store update, and check the background and the single overlay. A second should go from -2 to -1 and check that CoreLogOnly is false and that all the layers are back. A third should set the grouping before any state arrives and check that IsDisplayingImages stays false. A last one should load a spectral child, move to -3 and back, and check ShowSpectralImage each time.

@@ -107,22 +107,36 @@
         }
 
         /// <summary>
-        /// -1 lets every layer through the filter in Update. -2 shows boundary backgrounds with a
-        /// core-log background, and -3 shows the spectral image over the group-0 background. Any
-        /// other value keeps only layers whose DisplayGroup equals it. Setting it does not rebuild
-        /// Layers by itself; the filter is applied on the next Update that reaches the layer
-        /// rebuild.
+        /// -1 lets every layer through the filter in RebuildLayers. -2 shows boundary backgrounds
+        /// with a core-log background, and -3 shows the spectral image over the group-0
+        /// background. Any other value keeps only layers whose DisplayGroup equals it. Setting it
+        /// on a tray that already has layers rebuilds them at once. Before that, the value is
+        /// applied when Update receives the first layers.
         /// </summary>
         private int _displayGrouping = -1;
 
+        /// <summary>
+        /// The box's layers as last received from the store, before any grouping or quality is
+        /// applied. It is null until the first layers arrive.
+        /// </summary>
+        private IReadOnlyCollection<CachedBoxLayer> _availableLayers;
+
         public int DisplayGrouping
         {
             get => _displayGrouping;
             set
             {
                 if (_displayGrouping == value) return;
+                var leavesBoundaryMode = _displayGrouping == -2;
                 _displayGrouping = value;
                 RaisePropertyChanged(() => DisplayGrouping);
+
+                ApplyDisplayGroupingToChildren();
+
+                // RebuildLayers only ever turns this flag on, so leaving boundary mode clears it.
+                if (leavesBoundaryMode) CoreLogOnly = false;
+
+                if (_availableLayers != null) RebuildLayers();
             }
         }
 
@@ -208,8 +222,8 @@
                     } 
                 }
 
-                // Boundary backgrounds belong to grouping mode -2. This is re-evaluated on each
-                // call, so a changed DisplayGrouping takes effect on the next reconciliation.
+                // Boundary backgrounds belong to grouping mode -2. The DisplayGrouping setter
+                // pushes later changes, and this line covers a newly created child.
                 _boundaryVM.ShowBoundaryBackgrounds = DisplayGrouping == -2;
                 // A newly created boundary view model has not yet received the sensor key that
                 // UpdateActiveSegments pushes, so it is applied here too.
@@ -249,8 +263,8 @@
         /// <summary>
         /// In this strategy the spectral child is created whenever it is requested, even while the
         /// tray is hidden, and is only removed when ShowSpectralBoxImage turns off.
-        /// ShowSpectralImage is set only when the child is created, so a later DisplayGrouping
-        /// change is not passed on here.
+        /// ShowSpectralImage is set here only when the child is created. A later DisplayGrouping
+        /// change reaches the child through ApplyDisplayGroupingToChildren.
         /// </summary>
         private void AcceleratedSpectralBoxLoading()
         {
@@ -492,6 +506,74 @@
             // forcing the layer list to be rebuilt.
             if (!DidChange(state.LayersChangedDate, "LayersChangedDate")) return;
 
+            // The layers are kept so a later DisplayGrouping change can select from them again
+            // without waiting for the store.
+            _availableLayers = state.Layers.ToList();
+            RebuildLayers();
+        }
+
+        /// <summary>
+        /// Segments without sensors go under BaseSensorKey. Others are keyed by their sensor array
+        /// key. A null input leaves the map empty and the active segments empty.
+        /// </summary>
+        private void RebuildSegmentsBySensorKey(IEnumerable<ISegment> segments)
+        {
+            _segmentsBySensorKey.Clear();
+
+            var segmentList = segments?.ToList() ?? new List<ISegment>();
+            foreach (var group in segmentList.GroupBy(
+                x => x.Sensors == null || x.Sensors.Count == 0 ? BaseSensorKey : x.Sensors.SensorArrayKey()))
+            {
+                _segmentsBySensorKey[group.Key] = group.ToList();
+            }
+
+            UpdateActiveSegments();
+        }
+
+        private void UpdateActiveSensorKey(string sensorKey)
+        {
+            // A blank key falls back to BaseSensorKey.
+            var desiredSensorKey = string.IsNullOrWhiteSpace(sensorKey) ? BaseSensorKey : sensorKey;
+
+            if (_activeSensorKey == desiredSensorKey)
+            {
+                // When the key is unchanged, the active segments are only refreshed if they are
+                // empty while groups exist.
+                if (_segments.Count == 0 && _segmentsBySensorKey.Count > 0)
+                    UpdateActiveSegments();
+
+                return;
+            }
+
+            _activeSensorKey = desiredSensorKey;
+            UpdateActiveSegments();
+        }
+
+        /// <summary>
+        /// Lookup order is the active key, then BaseSensorKey, then the first group the dictionary
+        /// enumerates, and finally an empty list when there are no groups.
+        /// </summary>
+        private void UpdateActiveSegments()
+        {
+            IReadOnlyCollection<ISegment> activeSegments;
+            if (!_segmentsBySensorKey.TryGetValue(_activeSensorKey, out activeSegments) &&
+                !_segmentsBySensorKey.TryGetValue(BaseSensorKey, out activeSegments) &&
+                _segmentsBySensorKey.Count > 0)
+            {
+                activeSegments = _segmentsBySensorKey.Values.First();
+            }
+
+            _segments = activeSegments ?? new List<ISegment>();
+            ApplyActiveSensorsToBoundaryViewModel();
+        }
+
+        /// <summary>
+        /// Selects the background and overlays from _availableLayers according to DisplayGrouping.
+        /// It runs when the store delivers changed layers and when DisplayGrouping changes, and
+        /// must not be called before the first layers have arrived.
+        /// </summary>
+        private void RebuildLayers()
+        {
             // The background is cleared first because the loop below treats a null BackgroundLayer
             // as "the next matching layer becomes the background".
             BackgroundLayer = null;
@@ -501,7 +583,7 @@
             // layers whose DisplayGroup is -3 as overlays.
             if (DisplayGrouping == -3)
             {
-                var layer = state.Layers.FirstOrDefault(x => x.ForConfiguredLayer.DisplayGroup == 0);
+                var layer = _availableLayers.FirstOrDefault(x => x.ForConfiguredLayer.DisplayGroup == 0);
                 if (layer != null)
                     BackgroundLayer = layer.WithQuality(_quality);
             }
@@ -510,7 +592,7 @@
             // core-log only.
             if (DisplayGrouping == -2)
             {
-                var layer = state.Layers.FirstOrDefault(x => x.ForConfiguredLayer.DisplayGroup == 0);
+                var layer = _availableLayers.FirstOrDefault(x => x.ForConfiguredLayer.DisplayGroup == 0);
                 if (layer != null)
                 {
                     BackgroundLayer = layer.WithQuality(_quality);
@@ -522,7 +604,7 @@
             // become overlays. For example, with groups [0, 2, 2] and DisplayGrouping 2, the first
             // group-2 layer is the background and the second is an overlay. With -1, the group-0
             // layer is the background and both group-2 layers are overlays.
-            foreach (var layer in state.Layers.Where(x => DisplayGrouping == -1 || x.ForConfiguredLayer.DisplayGroup == DisplayGrouping))
+            foreach (var layer in _availableLayers.Where(x => DisplayGrouping == -1 || x.ForConfiguredLayer.DisplayGroup == DisplayGrouping))
             {
                 if (BackgroundLayer == null)
                 {
@@ -541,58 +623,16 @@
         }
 
         /// <summary>
-        /// Segments without sensors go under BaseSensorKey. Others are keyed by their sensor array
-        /// key. A null input leaves the map empty and the active segments empty.
-        /// </summary>
-        private void RebuildSegmentsBySensorKey(IEnumerable<ISegment> segments)
-        {
-            _segmentsBySensorKey.Clear();
-
-            var segmentList = segments?.ToList() ?? new List<ISegment>();
-            foreach (var group in segmentList.GroupBy(
-                x => x.Sensors == null || x.Sensors.Count == 0 ? BaseSensorKey : x.Sensors.SensorArrayKey()))
-            {
-                _segmentsBySensorKey[group.Key] = group.ToList();
-            }
-
-            UpdateActiveSegments();
-        }
-
-        private void UpdateActiveSensorKey(string sensorKey)
-        {
-            // A blank key falls back to BaseSensorKey.
-            var desiredSensorKey = string.IsNullOrWhiteSpace(sensorKey) ? BaseSensorKey : sensorKey;
-
-            if (_activeSensorKey == desiredSensorKey)
-            {
-                // When the key is unchanged, the active segments are only refreshed if they are
-                // empty while groups exist.
-                if (_segments.Count == 0 && _segmentsBySensorKey.Count > 0)
-                    UpdateActiveSegments();
-
-                return;
-            }
-
-            _activeSensorKey = desiredSensorKey;
-            UpdateActiveSegments();
-        }
-
-        /// <summary>
-        /// Lookup order is the active key, then BaseSensorKey, then the first group the dictionary
-        /// enumerates, and finally an empty list when there are no groups.
-        /// </summary>
-        private void UpdateActiveSegments()
-        {
-            IReadOnlyCollection<ISegment> activeSegments;
-            if (!_segmentsBySensorKey.TryGetValue(_activeSensorKey, out activeSegments) &&
-                !_segmentsBySensorKey.TryGetValue(BaseSensorKey, out activeSegments) &&
-                _segmentsBySensorKey.Count > 0)
-            {
-                activeSegments = _segmentsBySensorKey.Values.First();
-            }
-
-            _segments = activeSegments ?? new List<ISegment>();
-            ApplyActiveSensorsToBoundaryViewModel();
+        /// Passes the grouping mode on to the children that are already loaded. Children created
+        /// later receive it when they are created.
+        /// </summary>
+        private void ApplyDisplayGroupingToChildren()
+        {
+            if (_boundaryVM != null)
+                _boundaryVM.ShowBoundaryBackgrounds = DisplayGrouping == -2;
+
+            if (_spectralBoxImageViewModel != null)
+                _spectralBoxImageViewModel.ShowSpectralImage = DisplayGrouping == -3;
         }
 
         /// <summary>
@@ -675,6 +715,10 @@
                 _boundaryVM.SetActiveSensorKey(_activeSensorKey);
         }
 
+        /// <summary>
+        /// Turned on when boundary mode (-2) finds a group-0 background, and cleared when
+        /// DisplayGrouping leaves that mode.
+        /// </summary>
         public bool CoreLogOnly
         {
             get => _coreLogOnly;
@@ -1056,8 +1100,8 @@
 
         /// <summary>
         /// A downgrade from High to None is allowed. Only Low to None is refused. With no
-        /// background layer the new quality is only stored and is used at the next layer rebuild in
-        /// Update.
+        /// background layer the new quality is only stored and is used at the next layer rebuild,
+        /// whether Update or a DisplayGrouping change causes it.
         /// </summary>
         internal void SetImageQuality(DisplayQuality displayQuality)
         {
